The hospital view model exposes its flag columns only as raw ints. Callers have to remember that IsDel and IsRegister hold 0 or non-zero, and write `== 1` or `!= 0` comparisons by hand, which invites inconsistent checks. The hospital level name can only be reached through the lower-case `hosplevelname`, which stands out against every other member. Callers should be able to read and set these two flags as true/false values and reach the level name under the usual casing. The columns, the binding and the existing members must stay exactly as they are.

The class is a plain attribute-bound view model. Each property carries a [Column] attribute naming the view column it comes from. The header comment already says that IsDel, IsRegister and the other state fields are non-nullable ints. So a row's "is deleted" and "is registered" facts only reach callers as numbers. Every consumer has to decide for itself what counts as true. One place might test `IsDel == 1` and another `IsDel != 0`, and those disagree as soon as the view ever yields a value like 2.

The level name is the other awkward spot. The doc comment on `hosplevelname` states the situation plainly. The property is lower-case while its column is HOSPLEVELNAME, and C# callers must use the lower-case spelling because member names are case-sensitive. The binding is correct, so this is not a bug. It is friction every caller pays, and the fix belongs in the model rather than in each caller.

I want a small set of convenience accessors that sit beside the bound properties and forward to them. They add no new state. `Deleted` reads `IsDel != 0` and writes `value ? 1 : 0` back into IsDel. `Registered` does the same over IsRegister. `HospLevelName` simply gets and sets `hosplevelname`. None of them introduces a column. Each is marked [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, already imported for [Table] and [Column], so no new using is needed. The attribute-driven binding probably only considers [Column]-tagged properties, but [NotMapped] makes the intent explicit for any mapper that looks at all public properties.

I considered renaming `hosplevelname` to PascalCase outright, moving the [Column] attribute with it. That would break any existing caller that uses the lower-case name, and the model must keep its member names compatible. A forwarding alias keeps the old name working and adds the usual one. I also considered turning IsDel and IsRegister into bools directly. That changes the stored shape the view binds to, and it breaks callers that compare against ints, so the bool accessors stay as an additional, unmapped layer.

On edge cases: reading treats any non-zero value as true. So IsDel = 1 gives Deleted = true, IsDel = 2 also gives true, and IsDel = 0 gives false. Writing normalises. If IsDel is 2 and a caller sets Deleted = true, IsDel becomes 1. Setting Registered = false on IsRegister = 1 makes it 0. Today those raw values are untouched unless a caller writes the int, and that stays so for anyone who does not use the new accessors. For the alias, setting HospLevelName to "Level 3" makes `hosplevelname` read "Level 3", and the reverse also holds, because both names share one backing value. A null passes through unchanged in both directions.

One thing still to check is whether any reflection-based mapper or serializer looks properties up by name with case ignored. `HospLevelName` and `hosplevelname` differ only in case, so such a lookup would probably find two matches. The [NotMapped] marker should keep the binding side out of trouble. A serializer that emits all public properties would now also emit `Deleted`, `Registered` and `HospLevelName`, which is a visible difference for anyone consuming the serialized shape.

Comments need updating too. The file header gains a sentence saying that unmapped bool and alias accessors exist over those columns. The doc on `hosplevelname` currently claims C# callers must use the lower-case spelling, and that stops being true, so it has to point to the alias instead.

A test should pin down the round trips. Setting IsDel to 0, 1 and 2 should make Deleted read false, true and true. Setting Deleted to true and then false should leave IsDel at 1 and then 0, and IsRegister with Registered should behave the same way. Assigning through HospLevelName should be visible through `hosplevelname` and vice versa. A fresh instance should read Deleted and Registered as false, since the ints start at 0.

@@ -3,6 +3,9 @@
  * Besides its own Org_Code, a row carries MainOrg_Code, SimpleOrg_Code and SuperiorOrg_Code as
  * separate string codes. OrgNature, RecordState, IsRegister, TheOrder and InfoID are non-nullable
  * ints, alongside ID and IsDel.
+ * The IsDel and IsRegister flags can also be read and set as bools through the unmapped
+ * Deleted and Registered accessors, and HospLevelName is an unmapped alias over hosplevelname;
+ * none of these bind to a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +61,17 @@
         [Column("ISDEL")]
         public int IsDel { get; set; }
 
+        /// <summary>
+        /// Reads IsDel as a flag: any non-zero value counts as deleted. Setting it writes 1 or 0
+        /// back to IsDel. Not bound to a column.
+        /// </summary>
+        [NotMapped]
+        public bool Deleted
+        {
+            get { return IsDel != 0; }
+            set { IsDel = value ? 1 : 0; }
+        }
+
         [Column("ABBREVIATION")]
         public string Abbreviation { get; set; }
 
@@ -70,16 +84,37 @@
         [Column("ISREGISTER")]
         public int IsRegister { get; set; }
 
+        /// <summary>
+        /// Reads IsRegister as a flag: any non-zero value counts as registered. Setting it writes
+        /// 1 or 0 back to IsRegister. Not bound to a column.
+        /// </summary>
+        [NotMapped]
+        public bool Registered
+        {
+            get { return IsRegister != 0; }
+            set { IsRegister = value ? 1 : 0; }
+        }
+
         [Column("HOSPLEVEL")]
         public string HospLevel { get; set; }
 
         /// <summary>
         /// The property is the lower-case hosplevelname while its column is HOSPLEVELNAME. The
-        /// [Column] attribute keeps the binding, and C# callers must use the lower-case spelling
-        /// because member names are case-sensitive.
+        /// [Column] attribute keeps the binding. Member names are case-sensitive, so C# callers
+        /// who prefer the usual spelling can use HospLevelName, which shares the same value.
         /// </summary>
         [Column("HOSPLEVELNAME")]
         public string hosplevelname { get; set; }
+
+        /// <summary>
+        /// Alias of hosplevelname under the usual casing. Not bound to a column.
+        /// </summary>
+        [NotMapped]
+        public string HospLevelName
+        {
+            get { return hosplevelname; }
+            set { hosplevelname = value; }
+        }
 
         /// <summary>
         /// TheOrder is an int, so ordering by it is numeric: 3 sorts before 12.
